Entering costs and prices by keyboard in the single cost grid is clumsy. Enter, Down and Up stop on rows that are not materials, Shift+Enter still moves down, and there is no dedicated way to go between cost and price or to the first or last material. Selecting materials from code also pulls focus back to the first match while the user works further down. Wanted: these keys, plus Tab, Shift+Tab, Ctrl+Home and Ctrl+End, visit only material rows; focus stays on a row that is part of the new selection; and Enter in the change price box commits the value, as Tab does.

The grid's key handler reacts to three keys, Return, Down and Up, and only when the current column is _matCostColumn or _matPriceColumn. It closes the editor, calls MovePrevRow for Up and MoveNextRow for the other two, and opens the editor again. This is meant for typing a run of values without touching the mouse, but it treats every neighbouring row as a valid place to type.

That assumption does not hold in this grid. OnSelectedMaterialsChanged filters out rows whose object is not a MaterialCostItem, and its comment says so, so the tree can contain other rows. MoveNextRow knows nothing about that distinction. A user who presses Enter on the last material before such a row lands on the row itself and has to press Enter again.

Take six visible rows: position 0 is not a material, 1 and 2 are materials A and B, 3 is not a material, and 4 and 5 are C and D. Enter in the cost cell of B now goes to position 3. I want it to go to position 4, with the cost editor open on C. Shift+Enter on C goes to position 5 today, because the handler never looks at the modifiers. I want it to go to position 2.

So the target has to be searched for, not taken as the adjacent row. I walk the visible positions in the direction of travel until a MaterialCostItem turns up, and return -1 when the walk runs off either end. MoveFocusedRow already takes a position in SelectMaterials, so the handler can use it for the jump. Calling MoveNextRow repeatedly until a material is focused would also work, but every intermediate row would take focus and raise its own change events.

The order inside the handler matters. CloseEditor commits the typed value, and if the grid is sorted by cost or price, that commit can move the row. I therefore keep closing the editor first and read the focused position only afterwards. A target computed before the commit could point at the wrong neighbour. A separate key check decides up front whether the handler wants the key at all, so unrelated keys never close the editor.

For Tab I want cost and price to behave as one path through the materials. From cost it goes to price on the same row, and from price it goes to cost on the next material; Shift+Tab reverses both. The two columns cannot be assumed to be in that order, because the layout is customizable: a user may hide one or drag price in front of cost. I take the visible ones sorted by VisibleIndex, so Tab follows the screen. With only price visible, Tab goes from price to price on the next material.

Tab must not trap the user. On price in row D, position 5, the search finds nothing after it. Reopening the editor there would leave no way out of the cell with Tab, so in that case I leave the key unhandled and the grid processes it. Enter, Down and Up differ: with no material left in their direction, focus stays on the same cell and the editor reopens.

Modifiers need care, because the handler runs in the preview phase, before the editor sees the key. Home and End without Ctrl move the caret in the text being typed, so I claim them only when Ctrl is the sole modifier, which also leaves Ctrl+Shift+Home for selecting text. Ctrl+Tab stays unclaimed, since it commonly switches tabs. Shift and Ctrl combined with Down or Up keep their current direction.

The focused row may also lie outside the visible data positions, for example when a filter row has focus. I clamp the position to -1 in that case, which places it just above the first row. Down or Enter then goes to the first material, Up finds nothing, and Tab is left to the grid, except that Tab without Shift from the last visible entry column goes to the first material.

The second problem sits in SelectMaterials, which the view model calls with a set of ids. After selecting, it always moves focus to the start of the first selected run. If the user is on D and the lookup is {A, B, D}, the selected ranges are positions 1 to 2 and 5 to 5, and focus jumps from 5 to 1. That throws away the user's place in the middle of entry. The jump exists to bring the selection into view, and that purpose is already met when the focused material belongs to the selection.

I therefore read the focused row handle before the selection changes. If its material is in the lookup, I scroll that row into view and leave focus alone; otherwise focus goes to the first match as now. In the example focus stays at 5, while a lookup of {A, B} still moves it to 1. An empty match still leaves focus where it is, because the focused row cannot be in a lookup that matches no visible row.

FindAndSelectRange passes its loop counter straight to GetRow and SelectRange, although it counts up to VisibleRowCount and both methods take row handles. A visible position and a row handle are separate concepts in the grid's API, even where their values coincide. Since the key navigation needs a lookup by visible position, I use the same lookup here and convert the two ends of the range. That way both features agree on which row is a material and where it is. The recursion and the return value stay as they are.

The change price box has a matching gap. Its handler calls UpdateSource only for Tab, so Enter does not push the typed price through this handler. If Enter triggers a default button, focus probably never leaves the box, and the action would then run with the old price. Accepting Return next to Tab closes that gap. I do not mark the key as handled, so whatever Enter does afterwards still happens.

Tests should pin down the six-row example: Enter from B reaches C, Shift+Enter from C reaches B, Ctrl+Home and Ctrl+End reach positions 1 and 5, and Enter on D stays put with the editor open. Tab needs cases with the default column order, the swapped order and one hidden column, plus the unhandled key after the last cell. SelectMaterials needs one case with the focused material inside the lookup and one with it outside. It still has to be checked by hand that moving with MoveFocusedRow treats multi-row selection the same way as MoveNextRow, because selection changes are forwarded to the view model.

@@ -40,6 +40,21 @@
 			get { return _customizationService; }
 		}
 
+		/// <summary>
+		/// Visible cost and price columns in their on-screen order
+		/// </summary>
+		private List<GridColumn> EntryColumns
+		{
+			get
+			{
+				// A customized layout can hide either column or swap their order.
+				return new GridColumn[] { _matCostColumn, _matPriceColumn }
+					.Where(c => c.Visible)
+					.OrderBy(c => c.VisibleIndex)
+					.ToList();
+			}
+		}
+
 		public SingleCostGrid()
 		{
 			InitializeComponent();
@@ -101,27 +116,36 @@
 		}
 
 		/// <summary>
-		/// raised when a cell with not disabled costing in the grid is being edited
+		/// raised when a cell with not disabled costing in the grid is being edited;
+		/// moves between the cost and price cells of materials by keyboard
 		/// </summary>
 		private void _materialCostTableView_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return || e.Key == Key.Down || e.Key == Key.Up)
+			if (IsEntryNavigationKey(e.Key, Keyboard.Modifiers))
 			{
 				var tableView = sender as TreeListView;
-				var column = tableView.DataControl.CurrentColumn;
-				// Enter, Down and Up move between cost or price cells with the editor kept open;
-				// Enter moves down like Down.
+				var column = tableView.DataControl.CurrentColumn as GridColumn;
+				// The navigation keys move between cost or price cells with the editor kept open;
+				// rows that are not materials are skipped.
 				if (column == _matCostColumn || column == _matPriceColumn)
 				{
 					// Closing the editor first commits the value before the focused row changes.
 					tableView.CloseEditor();
-					if (e.Key==Key.Up)
+					// The target is searched after the commit because the new value can re-sort
+					// the rows.
+					GridColumn targetColumn;
+					int iTarget = FindEntryTarget(e.Key, column, out targetColumn);
+					if (iTarget < 0 && e.Key == Key.Tab)
 					{
-						tableView.MovePrevRow();
+						// Beyond the first or last entry cell Tab is left to the grid, so the user
+						// is not trapped in the cell.
+						return;
 					}
-					else
+					// Without a target the focus stays and the editor is opened again.
+					if (iTarget > -1)
 					{
-						tableView.MoveNextRow();
+						tableView.MoveFocusedRow(iTarget);
+						tableView.DataControl.CurrentColumn = targetColumn;
 					}
 					tableView.ShowEditor();
 					// Handling the key keeps the tree view from also processing it and moving a
@@ -131,6 +155,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the key moves between cost and price cells
+		/// </summary>
+		private static bool IsEntryNavigationKey(Key key, ModifierKeys modifiers)
+		{
+			switch (key)
+			{
+				case Key.Return:
+				case Key.Down:
+				case Key.Up:
+					return true;
+				case Key.Tab:
+					// Ctrl+Tab is commonly used for switching tabs.
+					return (modifiers & ModifierKeys.Control) == ModifierKeys.None;
+				case Key.Home:
+				case Key.End:
+					// Without Ctrl these keys move the caret inside the editor.
+					return modifiers == ModifierKeys.Control;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Find the visible index of the row and the column a navigation key leads to, -1 if there is none
+		/// </summary>
+		private int FindEntryTarget(Key key, GridColumn column, out GridColumn targetColumn)
+		{
+			targetColumn = column;
+
+			if (key == Key.Home)
+			{
+				return FindMaterialRow(0, 1);
+			}
+			if (key == Key.End)
+			{
+				return FindMaterialRow(_materialCostGridControl.VisibleRowCount - 1, -1);
+			}
+
+			// A focused row outside the data rows, such as a filter row, counts as lying just
+			// above the first row.
+			int iCurrent = Math.Max(-1, _materialCostGridControl.GetRowVisibleIndexByHandle(_materialCostTableView.FocusedRowHandle));
+			bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			// Shift reverses Enter and Tab, but not Down.
+			int step = key == Key.Up || (isShift && key != Key.Down) ? -1 : 1;
+
+			if (key == Key.Tab)
+			{
+				var columns = EntryColumns;
+				int iColumn = columns.IndexOf(column) + step;
+				if (iColumn >= 0 && iColumn < columns.Count)
+				{
+					targetColumn = columns[iColumn];
+					return iCurrent;
+				}
+				// Past the last column Tab continues at the first column of the next material,
+				// and the other way round with Shift.
+				targetColumn = (step > 0 ? columns.FirstOrDefault() : columns.LastOrDefault()) ?? column;
+			}
+
+			return FindMaterialRow(iCurrent + step, step);
+		}
+
+		/// <summary>
+		/// Find the first material row from the given visible index on, -1 if there is none
+		/// </summary>
+		private int FindMaterialRow(int iStart, int step)
+		{
+			int count = _materialCostGridControl.VisibleRowCount;
+			for (int i = iStart; i >= 0 && i < count; i += step)
+			{
+				if (GetVisibleMaterial(i) != null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Material at the visible index, null for other rows
+		/// </summary>
+		private MaterialCostItem GetVisibleMaterial(int visibleIndex)
+		{
+			return GetMaterial(_materialCostGridControl.GetRowHandleByVisibleIndex(visibleIndex));
+		}
+
+		/// <summary>
+		/// Material with the row handle, null for other rows
+		/// </summary>
+		private MaterialCostItem GetMaterial(int rowHandle)
+		{
+			return _materialCostGridControl.GetRow(rowHandle) as MaterialCostItem;
+		}
+
 		private void _materialCostTableView_ShowingEditor(object sender, TreeListShowingEditorEventArgs e)
 		{
 			var treeListView = sender as TreeListView;
@@ -142,10 +261,10 @@
 		/// </summary>
 		private void OnChangePriceValueTextBoxKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Tab)
-			{
-				// Tab leaves the box before its binding updates on its own, so the price is pushed
-				// to the source here.
+			if (e.Key == Key.Tab || e.Key == Key.Return)
+			{
+				// Tab leaves the box before its binding updates on its own, and Enter may not leave
+				// it at all, so the price is pushed to the source here.
 				_changePriceValueTextBox.GetBindingExpression(LormeNix.Foundation.UI.Controls.AlmedexTextBox.TextProperty).UpdateSource();
 			}
 		}
@@ -158,25 +277,35 @@
 			// Rows that are not MaterialCostItem are dropped before the selection goes to the view
 			// model.
 			var rows = _materialCostTableView.DataControl.GetSelectedRowHandles()
-				.Select(rowHandle => _materialCostGridControl.GetRow(rowHandle) as MaterialCostItem)
+				.Select(rowHandle => GetMaterial(rowHandle))
 				.Where(i => i != null);
 
 			ViewModel.SetSelectedMaterials(rows);
 		}
 
 		/// <summary>
-		/// Select given materials
+		/// Select given materials, keeping the focused row if it is one of them
 		/// </summary>
 		public void SelectMaterials(HashSet<Guid> lookup)
 		{
+			// The focused row is read before the selection changes.
+			int focusedRowHandle = _materialCostTableView.FocusedRowHandle;
+			var focusedMaterial = GetMaterial(focusedRowHandle);
+
 			// Batching the unselect and range selects raises one selection change instead of one
 			// per range.
 			_materialCostTableView.DataControl.BeginSelection();
 			_materialCostTableView.DataControl.UnselectAll();
 			int iStart = FindAndSelectRange(0, _materialCostGridControl.VisibleRowCount ,lookup);
 			_materialCostTableView.DataControl.EndSelection();
-			// Focus moves to the start of the first selected run so it is brought into view.
-			if (iStart > -1)
+			if (focusedMaterial != null && lookup.Contains(focusedMaterial.Material.Id))
+			{
+				// The user is already on a selected material, so the place is kept.
+				_materialCostTableView.ScrollIntoView(focusedRowHandle);
+			}
+			// Otherwise focus moves to the start of the first selected run so it is brought into
+			// view.
+			else if (iStart > -1)
 			{
 				_materialCostTableView.MoveFocusedRow(iStart);
 			}
@@ -192,13 +321,13 @@
 			// 0..1 are selected and the search resumes at 3.
 			while (iStart < count)
 			{
-				var isRowSelected = _materialCostGridControl.GetRow(iStart) as MaterialCostItem;
+				var isRowSelected = GetVisibleMaterial(iStart);
 				if (isRowSelected != null && lookup.Contains(isRowSelected.Material.Id))
 				{
 					var iEnd = iStart + 1;
 					while (iEnd < count)
 					{
-						var isRowSelected1 = _materialCostGridControl.GetRow(iEnd) as MaterialCostItem;
+						var isRowSelected1 = GetVisibleMaterial(iEnd);
 						if (isRowSelected1 == null || !lookup.Contains(isRowSelected1.Material.Id))
 						{
 							break;
@@ -206,7 +335,10 @@
 						iEnd++;
 					}
 					// iEnd is one past the last matching row, so the range ends at iEnd - 1.
-					_materialCostTableView.DataControl.SelectRange(iStart, iEnd - 1);
+					// SelectRange takes row handles, not visible indexes.
+					_materialCostTableView.DataControl.SelectRange(
+						_materialCostGridControl.GetRowHandleByVisibleIndex(iStart),
+						_materialCostGridControl.GetRowHandleByVisibleIndex(iEnd - 1));
 					// The search resumes at iEnd + 1 because row iEnd is already known not to
 					// match; this call handles all later runs while only the first run's start is
 					// returned.
